An exclusion rule in the match import can only be all or nothing within its patterns. A rule that excludes a broad match or location pattern also drops the few records inside it that should still be imported, and the only way round that is to split it into many narrower rules. A rule should be able to carry exceptions, given as wildcard patterns for the match and for the location, so that a record fitting one of them is not excluded by that rule. Rules without exceptions must behave exactly as today. Reading exceptions from configuration is a separate job.

ExcludeMatcher stands for one exclusion rule. It is built from an optional match pattern, an optional list of match types, an optional location pattern, an optional list of location file types and a processed flag. IsMatch works through those criteria, returns false at the first one that fails, and returns true once nothing has failed. Every criterion is therefore something a record has to satisfy, and there is nothing a record can have that takes it back out of the rule.

That is the gap. The match and the location each get a single WildcardMatcher, and a wildcard pattern is good at describing a broad group but poor at describing a broad group minus a few members. Someone who wants to drop everything from one mail domain except a single address has to enumerate the rest as separate rules, which is not practical when the remaining members are not known in advance.

A concrete case makes it plain. Take a rule built with match "*@example.com", no types, no location and the processed flag false. IsMatch for the match "info@example.com" with the flag false returns true, and so does IsMatch for "sales@example.com". If the sales address is the one that matters, the present class offers no way to keep it while dropping the other.

With an exception pattern "sales@example.com" on the same rule, "info@example.com" still yields true, because it meets the criterion and fits no exception. "sales@example.com" meets the criterion as well, but then fits the exception, so the result is false and the rule leaves the record alone. An address at another domain fails the main pattern and returns false before any exception is considered.

I want the exceptions to live on the rule rather than in a separate list of things that are always imported. A global list would override every rule at once, so an exception meant for one broad mail pattern would also rescue records that some quite different rule is right to drop. Keeping them per rule also fits what the class already is, a self-contained test of one record against one rule.

Another option is to let the existing pattern string carry several parts or a negation sign. I reject that because the match and location strings go straight to WildcardMatcher, and any character I reserve for the purpose could already occur in a pattern somebody uses today, particularly in a location. Separate arguments cannot change the meaning of an existing rule.

MatchesDataProcessor builds these matchers itself, so the five-argument constructor has to stay. I keep its signature and its documentation and let it pass null for both exception lists to a seven-argument constructor that holds the body. A rule created the old way then has no exceptions, and its results stay as they are. The remark about ToDictionary throwing ArgumentException for a repeated type also remains true, since the chained constructor builds the same dictionaries.

I limit the exceptions to the match and the location, the two criteria expressed as patterns. The type criteria are already lists, so a rule that names types leaves one out simply by not naming it. Adding exceptions for types as well would push the constructor to nine arguments for a need that a list of types mostly covers.

The two kinds of exception work independently: fitting either one is enough to spare the record. The alternative, requiring both to fit, would make a location exception useless as soon as a match exception was also configured for something unrelated. The comment on the new constructor says this outright, because the criteria themselves combine the other way round and a reader could easily assume the same here.

Null and empty values need a decision on both sides. A null list, an empty list or a list holding only blank entries leaves that kind of exception unset, in line with the class rule that a criterion left null or empty is ignored. Blank entries are skipped rather than handed to WildcardMatcher, just as the constructor never builds a matcher from an empty match or location. I store null when nothing usable remains, so an unset exception looks like any other unset criterion.

On the input side, a record with a null or empty match or location never fits an exception on that value. A configured criterion rejects empty input, which makes the rule not apply, while an exception that ignores empty input makes the rule still apply. Those outcomes differ, but both follow one idea: an absent value fits no pattern. A rule on types alone with a location exception therefore goes on excluding a record whose location is empty.

The exceptions are tested last, after every criterion has passed. The order cannot alter the result, since any failure and any fitting exception both give false, but it spares the extra wildcard tests for records the rule does not concern. A rule without exceptions pays only for two null checks at the end.

Sparing a record from one rule is not a promise that it is imported. The processor collects several matchers, and IsExcluded probably reports a record as excluded as soon as any of them matches, so a second rule can still drop it. That is what I want from a per-rule exception. How exceptions reach the constructor from the stored settings is left for later, because no caller passes them yet and the settings format should not move as a side effect.

A test should pin the mail example in both directions, with and without the exception, and then the same for a location pattern with a location exception. It should cover a rule holding both kinds where only one fits, a list with just an empty string behaving like no list, and an empty location on a rule with a location exception still returning true. One more case should build the same rule through both constructors, passing null lists to the longer one, and compare the results. The comments that describe a match purely as all criteria being met need to mention exceptions too, otherwise they would be wrong for the new rules.

@@ -1,8 +1,9 @@
 /*
- * Holds the match import types. ExcludeMatcher tests a record against one exclusion rule, and
- * every criterion it was built with has to match. IMatchesDataProcessor extends the GetValues
- * reader over ImportData with an exclusion check, orphaned action retrieval, current location and
- * data version access, and an Initialize step. InternalLocationType enumerates location kinds.
+ * Holds the match import types. ExcludeMatcher tests a record against one exclusion rule: every
+ * criterion it was built with has to match, and none of the rule's exceptions may apply.
+ * IMatchesDataProcessor extends the GetValues reader over ImportData with an exclusion check,
+ * orphaned action retrieval, current location and data version access, and an Initialize step.
+ * InternalLocationType enumerates location kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each criterion left null or empty at construction is ignored by IsMatch, but the processed
-    /// flag is always compared.
+    /// flag is always compared. Exceptions only narrow a rule: a record that meets every criterion
+    /// is still not matched when its match or its location fits one of the exception patterns.
     /// </summary>
     internal class ExcludeMatcher
     {
@@ -24,6 +26,19 @@
         /// case-sensitively.
         /// </summary>
         public ExcludeMatcher(String match, List<string> matchTypes, String location, List<string> locationFileTypes, Boolean locProcessed)
+            : this(match, matchTypes, location, locationFileTypes, locProcessed, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a rule with exceptions. Both lists hold wildcard patterns, and fitting a single
+        /// pattern from either list is enough to spare a record from this rule. A null or empty
+        /// list means no exceptions of that kind, and blank entries are skipped. For example, the
+        /// match "*@example.com" with the match exception "sales@example.com" covers every address
+        /// of the domain but that one.
+        /// </summary>
+        public ExcludeMatcher(String match, List<string> matchTypes, String location, List<string> locationFileTypes, Boolean locProcessed,
+            List<string> exceptMatches, List<string> exceptLocations)
         {
             if (!String.IsNullOrEmpty(match))
                 matchMatcher = new WildcardMatcher(match);
@@ -38,11 +53,19 @@
                 locationFileTypesMatcher = locationFileTypes.ToDictionary(type => type, type => 0);
 
             this.locProcessed = locProcessed;
+
+            exceptMatchMatchers = CreateMatchers(exceptMatches);
+            exceptLocationMatchers = CreateMatchers(exceptLocations);
         }
 
         private WildcardMatcher matchMatcher;
 
         private WildcardMatcher locationMatcher;
+
+        // Null when the rule has no exceptions of that kind.
+        private List<WildcardMatcher> exceptMatchMatchers;
+
+        private List<WildcardMatcher> exceptLocationMatchers;
 
         private Dictionary<string, int> matchTypesMatcher;
 
@@ -55,6 +78,8 @@
         /// pattern in that order, and returns false at the first failure. A configured criterion
         /// fails on null or empty input. For example, a rule built with types ["a"] rejects a
         /// record whose matchType is empty, even when the rest fits.
+        /// A record that passes all criteria is then held against the exceptions, and fitting any
+        /// of them returns false as well. Null or empty input never fits an exception.
         /// </summary>
         public Boolean IsMatch(String match, String matchType, String location, String locationFileType, Boolean locProcessed)
         {
@@ -87,7 +112,46 @@
                 else if (!locationMatcher.IsMatch(location))
                     return false;
 
+            // Exceptions matter only for a record the rule would otherwise match.
+            if (FitsAny(exceptMatchMatchers, match))
+                return false;
+
+            if (FitsAny(exceptLocationMatchers, location))
+                return false;
+
             return true;
+        }
+
+        /// <summary>
+        /// Builds one matcher per non-blank pattern, or returns null if there is none.
+        /// </summary>
+        private static List<WildcardMatcher> CreateMatchers(List<string> patterns)
+        {
+            if (patterns == null)
+                return null;
+
+            List<WildcardMatcher> matchers = patterns
+                .Where(pattern => !String.IsNullOrEmpty(pattern))
+                .Select(pattern => new WildcardMatcher(pattern))
+                .ToList();
+
+            return matchers.Count > 0 ? matchers : null;
+        }
+
+        /// <summary>
+        /// Tells whether the value fits at least one of the matchers. Returns false if there are
+        /// no matchers or the value is null or empty.
+        /// </summary>
+        private static Boolean FitsAny(List<WildcardMatcher> matchers, String value)
+        {
+            if (matchers == null || String.IsNullOrEmpty(value))
+                return false;
+
+            foreach (WildcardMatcher matcher in matchers)
+                if (matcher.IsMatch(value))
+                    return true;
+
+            return false;
         }
     }
 
